The pet list can only be reloaded by leaving the page and coming back, so after a failed load or a wrong result the user has no way to retry where they are. Several load problems sit behind this. A load that returns no pets shows the empty message but keeps the old pets on screen and in the user's Pet list. A failed load hides the loading indicator for good. A new request never stops the previous one, so an older answer can overwrite a newer one. The list should reload when pulled down and always reflect exactly one, current result.

The page loads the user's pets in OnAppearing and nowhere else. Each load creates a fresh CancellationTokenSource, stores it in the cancellation field and passes its token to Sincronizar. The delete path does the same before calling Deletar. The old source is simply overwritten and never cancelled. OnDisappearing cancels only whichever source happens to be in the field.

Reading Sincronizar closely shows several problems. The list is wrapped with new ObservableCollection<Pet>(lista) before anything is checked, so the pets == null branch can never be true. A null lista makes the constructor throw, and that exception ends in OnAppearing's catch. The pets.Count == 0 branch shows frameNenhumCadastro but does not touch list.ItemsSource or usuario.Pet. Suppose an earlier load found two pets and a later load finds none. The empty frame then appears, but the previous two-pet collection is still the ItemsSource and usuario.Pet still holds two pets. The screen and the user object contradict the server.

The catch in OnAppearing sets indicador.IsVisible = false. Sincronizar and Deletar only ever switch indicador.IsRunning on and off, so once one load has failed, every later load runs with an indicator the user cannot see. The catch also never stops the indicator. What it meant to do is what Deletar_Clicked's catch already does: stop the indicator and show the error frame.

The missing feature is a way to reload in place. The list is already a ListView, probably the same one whose selection OnItemSelected clears. Xamarin.Forms lets me turn on pull-to-refresh from code with IsPullToRefreshEnabled and the Refreshing event, so no markup has to change. Pulling down then becomes both the refresh gesture and the retry after an error. It brings a second source of requests that can overlap with OnAppearing and with deletes, and that overlap is exactly what the current handling of the cancellation field gets wrong.

So I move all request starts through one small helper. It cancels the source in the field, if any, then creates and stores a new one and returns it. Only one request is live at a time. The field keeps its meaning for OnDisappearing, which still cancels the current request. I thought about keeping a busy flag and refusing new requests while one runs instead. That would make a pull-to-refresh during a slow load do nothing, and it would keep a stale load alive. Cancelling the older request matches the page's existing design, which already ties lifetime to a token.

Cancellation is only half of it. HttpAdapter stops with an exception when its token is cancelled, but the answer may already have arrived by then. So right after the GET, and after the DELETE, I call ThrowIfCancellationRequested on the token. A superseded request then never writes to pets, list.ItemsSource, usuario.Pet or the status frames.

The failure handling also has to tell these cases apart. Both request starts, the load and the delete, get the same ending. If the failed request is no longer the one in the field, a newer request owns the indicator and nothing is touched. Without this, the old request's catch would stop the spinner of the load that replaced it. If it is still current but was cancelled, the page is going away, so only the indicator stops. Any other failure stops the indicator and shows frameErro, as Deletar_Clicked does today. I compare the source objects rather than tokens, because that states directly whether this request is still the current one.

The error frame no longer appears for a request cancelled by OnDisappearing. Before, it did. That was never visible, because the page is hidden at that point, and the next OnAppearing calls Sincronizar, which hides frameErro first. So nothing the user sees changes for that case.

The load path itself becomes one private method, shared by OnAppearing and the Refreshing handler. The handler awaits it and then sets list.IsRefreshing = false whatever the outcome, so the pull animation always ends. If OnAppearing starts a load during a pull, the pull's load is cancelled and returns at once, and its handler ends the animation. The new load keeps the indicator.

Inside Sincronizar I check lista for null before building anything, so that branch can actually be reached and shows frameErro. For any non-null result, including an empty one, I build the collection and assign it to list.ItemsSource and to usuario.Pet through ToList. After that the empty frame appears if the count is zero. With the two-pets-then-none example, the list ends up empty, usuario.Pet is an empty list and frameNenhumCadastro is visible. Today it would be two stale pets under an empty message.

Take a first load that throws. Today indicador ends with IsVisible false and IsRunning still true, and the next appearance spins an invisible indicator. With the change, IsRunning becomes false, IsVisible is never touched, and the error frame is shown. The user can pull to retry, and that load shows its indicator normally.

Pull-to-refresh also creates a trap in Deletar. The menu's CommandParameter is the Pet instance from whichever collection was displayed when the menu opened. DisplayAlert is awaited before the delete starts, so a refresh can finish in the meantime and replace pets with new instances. pets.Remove(pet) would then remove nothing, and a pet the server just deleted would stay on screen. I look the pet up by Id in the current collection and remove that entry if it is found. DELETE_PET is already built from pet.Id, so Id is the identity the server uses. I also fix the comment on the three-second delay: the catch now stops the indicator only when no newer request has taken over.

A delete started during a refresh cancels that refresh, because it goes through the same helper. The list then keeps its previous collection, minus the deleted pet if the server confirms. That seems acceptable, since the user chose a newer action and can pull again. If frameErro is laid over the list it may get in the way of pulling. Its layout probably leaves the list reachable, but that still has to be checked in the markup.

A test should cover several things. A reload returning an empty list must clear ItemsSource and usuario.Pet. A null result must show the error frame without throwing. After a failed load, the indicator must run and be visible on the next one. A second load started before the first answers must win even when the first answer arrives later. A delete confirmed after a refresh must remove the pet with the same Id from the new collection. The callers that open the page with different flag combinations are unaffected: the constructor signature and tap behaviour stay the same.

@@ -1,9 +1,11 @@
 /*
- * Shows the user's pets in a list, loaded from the server each time the page appears. A tapped pet
- * leads to one of three pages, chosen by the constructor flags. A context menu item deletes a pet
- * after confirmation. The shared collection and the user's Pet list are updated together after
- * each load and each delete. A CancellationTokenSource is created for each request and cancelled
- * when the page disappears.
+ * Shows the user's pets in a list, loaded from the server each time the page appears and whenever
+ * the list is pulled down. A tapped pet leads to one of three pages, chosen by the constructor
+ * flags. A context menu item deletes a pet after confirmation. The shared collection and the user's
+ * Pet list are updated together after each load and each delete, including a load that returns no
+ * pets. Each request gets its own CancellationTokenSource; starting a new request cancels the
+ * previous one, and the page disappearing cancels the current one. A cancelled request leaves the
+ * screen to the request that replaced it.
  */
 using QuabeRio.Models;
 using QuabeRio.Utils;
@@ -24,8 +26,8 @@
 	public partial class MeusPets : ContentPage
 	{
 		/// <summary>
-		/// Replaced by each load and each delete, so OnDisappearing cancels only the most recent
-		/// request.
+		/// Replaced by each load and each delete. The previous source is cancelled first, so only
+		/// one request runs at a time and OnDisappearing cancels the one still running.
 		/// </summary>
 		CancellationTokenSource cancellation;
 		/// <summary>
@@ -50,28 +52,81 @@
             this.usuario = usuario;
             this.escolher_pet = escolher_pet; 
             this.editar_pet = editar_pet;
-        }
-
-        /// <summary>
-        /// Reloads on every appearance. Any exception from the request or the list building ends in
-        /// the catch, which hides the indicator and shows the error frame.
+
+            // Pulling the list down reloads it, which is also the way to retry after an error.
+            list.IsPullToRefreshEnabled = true;
+            list.Refreshing += List_Refreshing;
+        }
+
+        /// <summary>
+        /// Reloads on every appearance, cancelling any request still running.
         /// </summary>
         protected override async void OnAppearing()
         {
+            await Carregar();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Reloads when the list is pulled down and ends the pull animation once the load is over,
+        /// whatever its outcome.
+        /// </summary>
+        async void List_Refreshing(object sender, EventArgs e)
+        {
+            await Carregar();
+            list.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Runs one load. Any exception from the request or the list building ends in the catch,
+        /// which leaves the outcome to Encerrar.
+        /// </summary>
+        async Task Carregar()
+        {
+            var fonte = NovaRequisicao();
             try
             {
-                cancellation = new CancellationTokenSource();
-                await Sincronizar(cancellation.Token);
+                await Sincronizar(fonte.Token);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-
-                indicador.IsVisible = false;
+                Encerrar(fonte);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the request still running, if any, and makes the source for the next one.
+        /// </summary>
+        CancellationTokenSource NovaRequisicao()
+        {
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+
+            cancellation = new CancellationTokenSource();
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Ends a failed request. A request that another one replaced leaves the indicator to its
+        /// successor; a request cancelled by OnDisappearing only stops the indicator; any other
+        /// failure also shows the error frame.
+        /// </summary>
+        void Encerrar(CancellationTokenSource fonte)
+        {
+            if (fonte != cancellation)
+            {
+                return;
+            }
+
+            indicador.IsRunning = false;
+            if (!fonte.IsCancellationRequested)
+            {
                 frameErro.IsVisible = true;
             }
-
-            base.OnAppearing();
         }
 
         protected override void OnDisappearing()
@@ -123,17 +178,15 @@
                 var response = await DisplayAlert(null, "Deseja deletar este PET?", "SIM", "NÃO");
                 if (response)
                 {
+                    var fonte = NovaRequisicao();
                     try
                     {
-                        cancellation = new CancellationTokenSource();
-                        await Deletar(pet, cancellation.Token);
+                        await Deletar(pet, fonte.Token);
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
-
-                        frameErro.IsVisible = true;
-                        indicador.IsRunning = false;
+                        Encerrar(fonte);
                     }
                 }
             }
@@ -156,23 +209,28 @@
                 cancellation, 
                 HttpAdapter.Token);
 
-            pets = new ObservableCollection<Pet>(lista);
-
-            if (pets == null)
+            // A newer request or the page leaving may have cancelled this one after the server
+            // answered; its result is then stale and must not replace the list.
+            cancellation.ThrowIfCancellationRequested();
+
+            if (lista == null)
             {
                 frameErro.IsVisible = true;
             }
-            else if(pets.Count == 0)
-            {
-                frameNenhumCadastro.IsVisible = true;
-            }
             else
             {
+                pets = new ObservableCollection<Pet>(lista);
+
+                // The displayed list, the shared collection and the user's Pet list always hold
+                // the same result, so a load that returns no pets also clears what an earlier load
+                // showed. The user's list stores a copy of the collection.
                 list.ItemsSource = pets;
-
-                // Keeps the user's Pet list in step with the displayed collection by storing a
-                // copy of it.
                 usuario.Pet = pets.ToList();
+
+                if (pets.Count == 0)
+                {
+                    frameNenhumCadastro.IsVisible = true;
+                }
             }
             indicador.IsRunning = false;
         }
@@ -188,11 +246,21 @@
                 cancellation, 
                 HttpAdapter.Token);
 
-            // The pet is removed locally only when the server returns true. If the last pet is
-            // removed, the count becomes 0 and the empty frame appears.
+            // A newer request or the page leaving may have cancelled this one after the server
+            // answered; the newer request then owns the list and the indicator.
+            cancellation.ThrowIfCancellationRequested();
+
+            // The pet is removed locally only when the server returns true. A load may have
+            // replaced the collection since the menu was opened, so the pet is looked up by Id
+            // rather than by the instance the menu carried. If the last pet is removed, the count
+            // becomes 0 and the empty frame appears.
             if (response)
             {
-                pets.Remove(pet);
+                var atual = pets.FirstOrDefault(p => p.Id == pet.Id);
+                if (atual != null)
+                {
+                    pets.Remove(atual);
+                }
                 usuario.Pet = pets.ToList();
 
                 indicador.IsRunning = false;
@@ -207,7 +275,8 @@
 
                 // Keeps the error frame up for three seconds, during which the list stays hidden
                 // because the indicator is still running. Cancelling the token throws here and
-                // skips the reset below; Deletar_Clicked's catch then stops the indicator.
+                // skips the reset below; Deletar_Clicked's catch then stops the indicator unless a
+                // newer request has taken over, and leaves the error frame to the next load.
                 await Task.Delay(3000, cancellation);
                 indicador.IsRunning = false;
                 frameErro.IsVisible = false;
